Saving a webinar's attendee, comment or Q&A file gives the user no sign of how the transfer is going, and once it has started nothing can stop it. With a large file or a slow connection, the user just waits for the final toast. The webinar list should tell its view whether a file is being downloaded and how far along it is, and let the user cancel. A cancelled download should leave no half-written file behind and show neither the success nor the failure toast. Downloads that finish or fail should be announced as they are now.

I start from what the transfer looks like today. StartDownloadFile builds a WebClient in a using block, sets the token header, turns the loader on, subscribes DownloadFileCallback to DownloadFileCompleted and calls DownloadFileAsync. That call returns as soon as the transfer has begun, so the method ends while the bytes are still arriving. The only later event anyone listens to is completion, and its handler shows a toast.

The loader doesn't fill this gap. The summary above DownloadWebinarFiles says it stays visible until the folder dialog and the download request have finished, and the request only obtains the download address. The transfer itself comes after that, so the loader is probably gone for most of it. What the user needs is a separate signal tied to the transfer, not a change to when the loader appears.

Cancelling is impossible for a simpler reason: the client is a local variable. Once StartDownloadFile returns, nothing in the view model refers to it, so there is nothing to call CancelAsync on. The using block makes that worse in spirit, because it disposes an object whose work has barely started. It probably does no harm with WebClient, but I can't keep a client for later and dispose it at once. So the client has to outlive the method and be disposed when completion is reported.

I could await a task-based download and hold the loader for its whole length. That would give a busy sign but would cover the page for minutes on a large file, which is a poor trade when the present flow lets the user carry on. Keeping the event-based WebClient is the smaller step, since it already offers DownloadProgressChanged, CancelAsync and the Cancelled flag on its completion arguments. The request, the header and the target path stay as they are.

One field for the current client would be tempting, but it isn't quite enough. Since a transfer runs in the background, the user can start a comments download while an attendees download is still going, and a single field would lose the first. I keep a small list, _activeDownloads, oldest first. The last entry is the one whose percentage is shown and the one the cancel command stops. When it ends, the one before it takes over, so a second use of the command reaches that one.

The view gets two bindable properties and a command, written like their neighbours. IsWebinarFileDownloading is true while the list has any entry, and WebinarFileDownloadProgress is an integer percentage. I choose long names on purpose: EventRecordingListViewModel derives from this class, and a short name such as DownloadProgress could clash with something it declares for recordings. The command does nothing when no download is running, so a stray click is harmless.

Take a comments file of 4,000,000 bytes with 1,000,000 received. Under the present lines the client has that number but no handler asks for it, so the view model holds nothing a view could show. Under the new lines DownloadProgressCallback receives a ProgressPercentage of 25 and publishes it. If the server gives no total size, WebClient probably reports 0 throughout; in that case the view can still rely on the running flag, which is a good reason to have both.

Now suppose the user cancels at that point. CancelAsync aborts the request and completion is raised with Cancelled set to true. The present DownloadFileCallback looks only at e.Error, so an abort would be worded as a failed download when an error came with it, or as a successful one when it did not. Both would be wrong. The new handler tests e.Cancelled first, removes the partial file and returns before either message is built. No toast is shown, because the user already knows what they asked for.

The partial file needs its path, and by the time completion runs the selection or the folder may belong to another download. I pass filePath as the user token of DownloadFileAsync, so each completion carries its own path in e.UserState. Deletion can still fail if, say, a virus scanner has the file open, so DeleteCancelledFile catches the exception and logs it the way the rest of the class does. An exception escaping a completion handler would be far worse than a leftover file.

There is one consequence I accept. If the target already existed and was being replaced, cancelling removes it and the old content does not come back. The file is probably truncated as soon as the transfer starts, so the earlier content is gone before anyone could cancel. Downloading to a temporary name and moving it at the end would preserve it, but that also changes how ordinary and failed downloads behave on disk, which goes beyond this request. Failed downloads therefore keep whatever they leave on disk today.

Ordering matters in two places. In StartDownloadFile the Uri is built before the client is tracked, so a malformed address still throws as it does now and leaves no entry that would keep the running flag on forever. The client also joins the list before DownloadFileAsync is called, so completion always finds it. In RemoveActiveDownload the percentage goes back to 0 only when the finishing client is the one on show; an older download ending quietly must not make the newer one appear to start again.

I don't add locking. WebClient raises its events on the synchronisation context where the asynchronous call was made. These downloads begin from commands that open a folder dialog, so that is probably the UI thread, and the list and both properties are then touched from one thread. It is worth confirming that no caller reaches StartDownloadFile from a background thread.

The toast's label keeps its present limitation. DownloadFileCallback reads DowloadType when the transfer ends, so with two overlapping downloads the older one is announced with the newer one's label. Cancelling neither improves nor worsens that, and I leave the wording of completed and failed downloads alone. Existing callers are unaffected too: the webinar view still calls WebinarLoadMethod(true), whose signature I don't touch.

A test should serve a slow response from a local listener and check that the running flag turns true, the percentage rises, and after completion the flag is false, the percentage is 0 and the success toast appears. A second case cancels midway and expects no toast and no file at the target path. A third starts two downloads, cancels once, and expects the newer to stop while the older finishes with the flag still true until it does. A last one runs the command with nothing active and expects no effect at all.

@@ -7,6 +7,7 @@
  * command, the today button and a resume notice from NetworkEventsObserver. Losing the network
  * stops the timer and getting it back restarts it. Commands open configured web pages, copy invite
  * links, list recordings, and save attendee, comment or Q&A files into a folder the user picks.
+ * A running file download reports its progress and can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
         /// timer.
         /// </summary>
         private bool _networkState = true;
+        /// <summary>
+        /// Webinar file downloads still transferring, oldest first. The last entry is the one whose
+        /// progress is shown and the one the cancel command stops.
+        /// </summary>
+        private readonly List<WebClient> _activeDownloads = new List<WebClient>();
         public bool IsLoad { get; set; } = true;
 
         public Popup InvitePanelist { get; set; }
@@ -245,6 +251,35 @@
             {
                 _dowloadType = value;
                 RaisePropertyChanged(() => DowloadType);
+            }
+        }
+
+        private bool _isWebinarFileDownloading;
+        /// <summary>
+        /// True from the start of a webinar file transfer until every running transfer has ended.
+        /// </summary>
+        public bool IsWebinarFileDownloading
+        {
+            get => _isWebinarFileDownloading;
+            set
+            {
+                _isWebinarFileDownloading = value;
+                RaisePropertyChanged(() => IsWebinarFileDownloading);
+            }
+        }
+
+        private int _webinarFileDownloadProgress;
+        /// <summary>
+        /// Percentage received of the most recently started transfer that is still running. It is 0
+        /// when nothing is being downloaded.
+        /// </summary>
+        public int WebinarFileDownloadProgress
+        {
+            get => _webinarFileDownloadProgress;
+            set
+            {
+                _webinarFileDownloadProgress = value;
+                RaisePropertyChanged(() => WebinarFileDownloadProgress);
             }
         }
 
@@ -304,6 +339,11 @@
         public ICommand CommentsDownloadCommand => new RelayCommand(async () => await DownloadWebinarFiles("comments"));
         public ICommand QADownloadCommand => new RelayCommand(async () => await DownloadWebinarFiles("qnas"));
         public ICommand TotalRegDownloadCommand => new RelayCommand(async () => await DownloadWebinarFiles("registered"));
+        /// <summary>
+        /// Stops the most recently started file download that is still running. Does nothing when
+        /// there is none.
+        /// </summary>
+        public ICommand CancelWebinarFileDownloadCommand => new RelayCommand(() => CancelWebinarFileDownload());
         public ICommand TodayEventsCommand => new RelayCommand(async () => await TodayEventsMethod());
         public ICommand EventsCalendarCommand => new RelayCommand(() => EventsCalendarMethod());
         public ICommand ViewPastCalendarEventsCommand => new RelayCommand(() => ViewPastCalendarEventsMethod());
@@ -355,6 +395,8 @@
         /// "registered" becomes type "attendees" with registered true, and DowloadType becomes
         /// "Attendees". "qnas" falls to the default case and stays "qnas" with registered false.
         /// The loader stays visible until the folder dialog and the download request have finished.
+        /// The file transfer that follows is reported through IsWebinarFileDownloading and
+        /// WebinarFileDownloadProgress instead.
         /// </summary>
         private async Task DownloadWebinarFiles(string type)
         {
@@ -485,24 +527,87 @@
                 return;
             }
 
-            using (var client = new WebClient())
-            {
-                client.Headers.Set(Constants.EventTempAuth, DorriVoConstant.Accesstoken);
-                Uri uri = new Uri(response?.Data?.downloadUrl);
-                LoaderVisibility = true;
-                client.DownloadFileCompleted += DownloadFileCallback;
-                client?.DownloadFileAsync(uri, filePath);
-            }
-        }
-
-        /// <summary>
-        /// Runs when the WebClient download ends. Whether an error is present picks the failed or
-        /// the success message, and each message is filled with DowloadType before the toast is
-        /// shown.
+            Uri uri = new Uri(response.Data.downloadUrl);
+            // There is no using block because the transfer outlives this method. The client is kept
+            // for the cancel command, and DownloadFileCallback has it disposed.
+            var client = new WebClient();
+            client.Headers.Set(Constants.EventTempAuth, DorriVoConstant.Accesstoken);
+            LoaderVisibility = true;
+            client.DownloadProgressChanged += DownloadProgressCallback;
+            client.DownloadFileCompleted += DownloadFileCallback;
+            _activeDownloads.Add(client);
+            WebinarFileDownloadProgress = 0;
+            IsWebinarFileDownloading = true;
+            // The path is also the user token, so a cancelled download can remove its own file.
+            client.DownloadFileAsync(uri, filePath, filePath);
+        }
+
+        /// <summary>
+        /// Asks the newest running download to stop. The clean-up happens in DownloadFileCallback,
+        /// which the WebClient still raises after a cancel.
+        /// </summary>
+        private void CancelWebinarFileDownload()
+        {
+            _activeDownloads.LastOrDefault()?.CancelAsync();
+        }
+
+        /// <summary>
+        /// Publishes the percentage of the newest running download. Older ones continue without
+        /// being shown.
+        /// </summary>
+        private void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _activeDownloads.LastOrDefault()))
+            {
+                WebinarFileDownloadProgress = e.ProgressPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Forgets and disposes a client whose transfer has ended, and updates the download state.
+        /// </summary>
+        private void RemoveActiveDownload(WebClient client)
+        {
+            // An older download that ends must not reset the percentage of the newer one.
+            if (ReferenceEquals(client, _activeDownloads.LastOrDefault()))
+            {
+                WebinarFileDownloadProgress = 0;
+            }
+            _activeDownloads.Remove(client);
+            IsWebinarFileDownloading = _activeDownloads.Count > 0;
+            client.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the incomplete file of a cancelled download. A failure to delete is logged.
+        /// </summary>
+        private void DeleteCancelledFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(_entityIdentification, ex, nameof(DeleteCancelledFile));
+            }
+        }
+
+        /// <summary>
+        /// Runs when the WebClient download ends. A cancelled download only has its incomplete file
+        /// removed. Otherwise, whether an error is present picks the failed or the success message,
+        /// and each message is filled with DowloadType before the toast is shown.
         /// </summary>
         private void DownloadFileCallback(object sender, AsyncCompletedEventArgs e)
         {
             LoaderVisibility = false;
+            RemoveActiveDownload((WebClient)sender);
+            // Checked before e.Error, because a cancelled transfer can carry an error as well.
+            if (e.Cancelled)
+            {
+                DeleteCancelledFile(e.UserState as string);
+                return;
+            }
             var content = e.Error != null ? string.Format(Properties.Resources.PastEventsDownloadedfailedMsg, DowloadType) : string.Format(Properties.Resources.PastEventsdownloadedMsg, DowloadType);
             ToastNotificationViewModel.DisplayToastMessageWithTitle(Properties.Resources.RecordMeetingdownloadedHeader, content, true);
         }
